When something goes wrong on the module start page, the log often cannot explain it. Failures while handling a click on a start button or a module toggle vanish without trace, and so does a header icon that cannot be loaded. A module list the service refuses is logged without its response code, and a failed request is logged without its HTTP or transport status. Each of these failures should leave an entry that identifies the module, image or status involved. What the user sees, and which errors are contained, must stay as they are today.

The page already logs through LoggerUtils.ExceptionLog under the "Operation" category, but coverage is uneven. Both click handlers end in empty catch blocks, and the embedded image loader turns any exception into a null image without a word. Two of the three places that do log leave out the fact that would narrow the cause: the refused response omits its code, and the request error handler passes on only ErrorMessage and ErrorException.

The start button matters most. The handler puts the clicked module's code in the selection and then raises ERPPatchCheckStarted inside the try block, so the subscriber's work runs under that same empty catch. I know that the main window subscribes and reads the selected modules from the page, so a fault there looks to the user like a button that does nothing. If a subscriber throws for module code "M01", the present code records nothing. With the new code the entry reads "Starting the patch check failed, module code: M01" and carries the exception with its stack trace.

I considered letting these exceptions escape, since that would make them impossible to miss. But a click that is harmless today could then take the application down, which is a far bigger change than better diagnostics. So the catches still contain everything and only stop being silent. An event with no subscriber needs no check of its own: invoking the null delegate throws a NullReferenceException, which lands in the same catch and is now recorded. The comment that speaks of an empty catch has to be reworded, because it would no longer be true.

Both click handlers need the same information, so one small private method, LogClickFailure, builds the text. It reads the Tag from the sender as a FrameworkElement instead of using the handler's own local, because that local is declared inside the try block and is out of reach in the catch. It also has to survive the odd cases that may have caused the failure: a sender that is not an element, or an element with no Tag, is written as "(none)" and does not raise a second exception inside the catch.

For the icon, the useful detail is the resource name. When GetManifestResourceStream finds nothing it returns null, and EndInit then throws an InvalidOperationException about the missing source, which says nothing about which resource was asked for. Putting embeddedResource in the message fixes that. The method still returns null, so a header without its icon is still built. A permanently missing resource will produce one entry per attempted load, which is somewhat repetitive, but I prefer that to keeping state just to suppress duplicates.

The refused response wraps ErrMsg in a new Exception. If the service answers with Code "17" and a null ErrMsg, that exception falls back to the framework's generic text about an exception of type System.Exception, and the 17 is lost. The new text is "Code 17: " followed by whatever ErrMsg holds, so the code survives even when the message is empty. The localised title taken from resource "0002" stays as it is.

In the request error handler, RestSharp can leave both ErrorMessage and ErrorException null when the server did answer but with an error status. For an HTTP 500 of that sort the present call passes null for both. The new message reads "Module request failed, response status: Completed, HTTP status: 500, error: ", while a transport failure shows HTTP status 0 next to its error text. I leave the request itself out of the entry, since it probably carries session credentials. The text shown in the message box still comes from the same analysis and the same ErrorMessage fallback.

A test would need some way to capture what LoggerUtils writes, and whether one exists still has to be checked. Given that, I would pin a throwing subscriber, confirming that the exception does not escape the click and that the entry names the module code, then an unknown resource name returning null with that name logged, and finally a refused response with a null ErrMsg still showing its code.

@@ -131,7 +131,9 @@
                 }
                 else
                 {
-                    LoggerUtils.ExceptionLog("Operation", this.TryFindResource("0002") as string, new Exception(response.ErrMsg));
+                    // ErrMsg may be empty, so the code is always part of the logged text.
+                    LoggerUtils.ExceptionLog("Operation", this.TryFindResource("0002") as string,
+                        new Exception(string.Format("Code {0}: {1}", response.Code, response.ErrMsg)));
                 }
             }));
 
@@ -204,8 +206,11 @@
                 image.StreamSource = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(embeddedResource);
                 image.EndInit();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A missing resource only surfaces as a missing source in EndInit, so the entry
+                // has to name the resource itself.
+                LoggerUtils.ExceptionLog("Operation", "Embedded image could not be loaded: " + embeddedResource, ex);
                 image = null;
             }
             return image;
@@ -298,14 +303,26 @@
                 // leaves only C, while toggle visuals and the text block are unchanged.
                 _moduleSelectedList.Clear();
                 _moduleSelectedList.Add(btn.Tag.ToString());
-                // Any exception here, including one thrown by a subscriber, is swallowed by the
-                // empty catch.
+                // Any exception here, including one thrown by a subscriber, is logged by the catch
+                // and goes no further.
                 ERPPatchCheckStarted(sender, e);
             }
-            catch 
-            {
-                
-            }
+            catch (Exception ex)
+            {
+                LogClickFailure("Starting the patch check", sender, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed click together with the module code in the sender's Tag, so the entry
+        /// tells which module's control it came from.
+        /// </summary>
+        private void LogClickFailure(string action, object sender, Exception ex)
+        {
+            var element = sender as FrameworkElement;
+            object moduleCode = element == null ? null : element.Tag;
+            LoggerUtils.ExceptionLog("Operation",
+                string.Format("{0} failed, module code: {1}", action, moduleCode ?? "(none)"), ex);
         }
 
 
@@ -348,23 +365,29 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                LogClickFailure("Toggling the module", sender, ex);
             }
         }
 
        
 
         /// <summary>
-        /// The raw error is logged first; the user then sees the general-error analysis if it
-        /// succeeds, else the transport ErrorMessage, shown on the UI thread.
+        /// The raw error is logged first, with the transport and HTTP status; the user then sees
+        /// the general-error analysis if it succeeds, else the transport ErrorMessage, shown on
+        /// the UI thread.
         /// </summary>
         private void RequestErrorHandler(IRestResponse<ModulesGetResponse> response)
         {
             string errorMsg;
 
-            LoggerUtils.ExceptionLog("Operation", response.ErrorMessage, response.ErrorException);
+            // ErrorMessage and ErrorException can both be null when the server answered with an
+            // error status, so the statuses are logged as well.
+            LoggerUtils.ExceptionLog("Operation",
+                string.Format("Module request failed, response status: {0}, HTTP status: {1}, error: {2}",
+                    response.ResponseStatus, (int)response.StatusCode, response.ErrorMessage),
+                response.ErrorException);
 
             if (!ResponseErrorHelper.TryAnalysisGeneralError(response, out errorMsg))
             {
